Exported marker depths carry however many digits the unit conversion happens to produce, so the depth column is ragged and suggests precision nobody asked for. Callers should be able to choose a fixed number of depth decimals for CSV and spreadsheet rows, with today's output unchanged otherwise.

Both WriteLogData and WriteLogDataXls convert depthMetres to the requested units and call ToString with only the culture. That gives the general format, so the number of digits depends on the value and on the conversion. A converted depth of 1.5 is written as 1.5, while one of 4.92126 is written as 4.92126 in the next row. The caller can pick the units but has no say in the precision.

I want an optional depthDecimals argument on both writers, left null by default. The CSV export already calls WriteLogData with the writer and its distance units, and that call keeps compiling and keeps its output, because a null format string means the general format. Rounding depthMetres itself would be the wrong place: the value is stored in metres, so rounding before conversion would add error in other units, and the field is public. Formatting after the conversion touches only the exported text. With two decimals, 1.5 becomes 1.50 and 4.92126 becomes 4.92. The spreadsheet cell stays typed Number, so a trailing zero there is probably not displayed unless the cell has a number format, but the stored value is rounded.

The format string comes from one small helper, so the two exports cannot drift apart. It has to check its input: a fixed-point specifier built from a negative count is not a valid standard format, and .NET could treat it as a custom pattern and write literal text in place of a depth. I accept 0 to 9, which is ample for a float, and throw ArgumentOutOfRangeException otherwise. Both writers ask for the format before producing any output, so a bad count never leaves a half-written CSV row.

Pitch, roll and bargraph keep their present formatting, since the need here is about depth. Column order does not move, so the headers need no change. A test should pin that omitting the argument gives the same text as now, that 0 and 2 decimals give the expected depth in both writers, and that -1 and 10 throw before any field reaches the CsvWriter.

@@ -121,11 +121,24 @@
             return v1;
         }
         /// <summary>
+        /// Returns the fixed-point format for the given number of decimals, or null, which
+        /// ToString treats as the general format, when no number is given.
+        /// </summary>
+        private static string GetDepthFormat(int? depthDecimals)
+        {
+            if (depthDecimals < 0 || depthDecimals > 9)
+                throw new ArgumentOutOfRangeException(nameof(depthDecimals));
+            return depthDecimals.HasValue ? "F" + depthDecimals.Value : null;
+        }
+
+        /// <summary>
         /// Writes one field per member in the column order of GetHeaderText. The caller is
-        /// responsible for ending the record on the CsvWriter.
-        /// </summary>
-        public void WriteLogData(CsvWriter csv, DatalogDistanceUnits units)
-        {
+        /// responsible for ending the record on the CsvWriter. Set depthDecimals (0 to 9) to
+        /// write the converted depth with a fixed number of decimals.
+        /// </summary>
+        public void WriteLogData(CsvWriter csv, DatalogDistanceUnits units, int? depthDecimals = null)
+        {
+            string depthFormat = GetDepthFormat(depthDecimals);
             // An explicit en-US culture fixes the number format regardless of the thread culture,
             // so 1.5 is written with a point. The true flag still lets a user's own en-US
             // overrides apply.
@@ -139,7 +152,7 @@
             csv.WriteField(markerType.ToString());
             // Depth is stored in metres and converted to the requested units here. The header's
             // unit label is passed separately, so callers must keep the two consistent.
-            csv.WriteField(Displacement.convertLength(depthMetres, units).ToString(customCulture));
+            csv.WriteField(Displacement.convertLength(depthMetres, units).ToString(depthFormat, customCulture));
             csv.WriteField(pitchRadians.ToString(customCulture));
             csv.WriteField(rollRadians.ToString(customCulture));
             csv.WriteField(gainDecibel.ToString(customCulture));
@@ -149,10 +162,11 @@
         /// <summary>
         /// Builds the same eleven values as WriteLogData, in the same order. Numeric columns are
         /// typed Number and text columns are typed String, with no cell references set, so the
-        /// caller places the cells into a row.
-        /// </summary>
-        public IList<Cell> WriteLogDataXls(DatalogDistanceUnits units)
-        {
+        /// caller places the cells into a row. depthDecimals works as in WriteLogData.
+        /// </summary>
+        public IList<Cell> WriteLogDataXls(DatalogDistanceUnits units, int? depthDecimals = null)
+        {
+            string depthFormat = GetDepthFormat(depthDecimals);
             List<Cell> w = new List<Cell>();
             var customCulture = new CultureInfo("en-us", true);
             w.Add(new Cell() { CellValue = new CellValue(userLogEventCount.ToString(customCulture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
@@ -160,7 +174,7 @@
             w.Add(new Cell() { CellValue = new CellValue(locateView.ToString()), DataType = new EnumValue<CellValues>(CellValues.String) });
             w.Add(new Cell() { CellValue = new CellValue(markerMode.ToString()), DataType = new EnumValue<CellValues>(CellValues.String) });
             w.Add(new Cell() { CellValue = new CellValue(markerType.ToString()), DataType = new EnumValue<CellValues>(CellValues.String) });
-            w.Add(new Cell() { CellValue = new CellValue(Displacement.convertLength(depthMetres, units).ToString(customCulture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
+            w.Add(new Cell() { CellValue = new CellValue(Displacement.convertLength(depthMetres, units).ToString(depthFormat, customCulture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
             w.Add(new Cell() { CellValue = new CellValue(pitchRadians.ToString(customCulture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
             w.Add(new Cell() { CellValue = new CellValue(rollRadians.ToString(customCulture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
             w.Add(new Cell() { CellValue = new CellValue(gainDecibel.ToString(customCulture)), DataType = new EnumValue<CellValues>(CellValues.Number) });
